When a custom activity type filter covers many activity types, the staffing matrix writes every caption into the filter's menu item and into the label of the category menu, so both grow without limit. The item's tooltip repeats the same text on one long line, and the category menu gets no tooltip. Please keep both labels to a readable length, spread long tooltips over several lines, and let the category menu carry the tooltip of the chosen category. Short captions, the fixed categories' labels, the exclusive choice and the reload should stay as they are.

The custom filter has no bound on its label. SetTextOfCustomActivityTypeFilter fetches a single string from TreeViewHelper.GetActivityTypesCaptions and assigns it unchanged to both Text and ToolTipText of tsmiCustomActivityTypeFilter. A user who ticks two types gets a sensible menu entry, while a user who ticks twenty gets an entry as wide as all twenty captions together.

The same string then travels one step further. The click handler of the custom filter builds the text of tsmiActivityCategory from the resource prefix and tsmiCustomActivityTypeFilter.Text, so the category menu becomes even longer than the item by the width of the prefix. That menu is what tells the user which category is active, and an overlong label probably crowds whatever sits next to it.

The tooltip is the natural place for the full list, but today it offers nothing the label does not. It holds the identical string on one line, and a Windows Forms tooltip does not wrap by itself, so a long list can run past the edge of the screen. The category menu has no tooltip set by any of the four handlers, so once its label is shortened there has to be a way to see the rest from there.

I therefore want two different renderings of one caption string: a short one for Text and a complete, wrapped one for ToolTipText. The category menu can then simply mirror the chosen item, label and tooltip alike. This keeps the decision about length in SetTextOfCustomActivityTypeFilter, where the captions are read, and the handlers need to know nothing about it.

Mirroring the tooltip has a consequence for the other three categories. If only the custom handler set a tooltip on tsmiActivityCategory, switching to tsmiCategoryAlle afterwards would leave the old list of types hanging on the menu. All four handlers must set it. They already repeat the same six statements with different true and false values, so adding a seventh to each copy is the wrong direction. I bring the common part into one method, SelectActivityCategory, which receives the chosen item.

That method unchecks the other items, checks the chosen one, sets the text and tooltip of tsmiActivityCategory and calls RefreshData. The existing handlers do not agree on the order of the assignments: the performance handler checks its own item first, the custom one last. I uncheck first and check afterwards, so two items are never checked at the same moment. The final state is the same for every category, and RefreshData still runs after all of it, which matters because the reload probably reads the checked items.

For the short text I considered counting the entries in ActivityTypeFilterData and showing something like the first caption and a number. I decide against it because the list holds node names, and a node need not correspond to exactly one activity type, so the number could mislead. Splitting the string into captions is no better, since the separator is chosen inside GetActivityTypesCaptions and I do not want to depend on it. Cutting at a space needs neither assumption.

ShortenCaption returns a caption of at most 40 characters untouched. Beyond that it looks backwards from index 39 for a space, cuts there, trims trailing spaces, commas and semicolons, and appends an ellipsis. Reserving one character for the ellipsis keeps the result within 40. If the last suitable space lies in the first half of the limit, it cuts hard at 39 characters, because otherwise a short first word followed by a very long one would leave almost nothing of the label.

Take a selection whose captions come joined with comma and space as "Vorstellung, Premiere, Generalprobe, Orchesterprobe, Gastspiel", which is 62 characters. Under the present lines the item text, the item tooltip and the tail of the category menu are all those 62 characters. Under the new lines the last space at or before index 39 is at index 36, so the item reads "Vorstellung, Premiere, Generalprobe…", the category menu shows the prefix followed by the same short text, and both tooltips hold the complete 62 characters on one line.

If the same list continues with ", Ensembleprobe, Bauprobe", it reaches 87 characters and the label is still the same short text. WrapCaption fills lines up to 80 characters: the first line ends after "Ensembleprobe," at 78 characters, and "Bauprobe" goes on a second line. Today that tooltip is one line of 87. A selection such as "Vorstellung, Premiere", with 21 characters, passes through both helpers unchanged, so small filters look exactly as they do now.

WrapCaption never breaks inside a word. A single word longer than 80 characters therefore gets a line of its own that exceeds the limit, which I prefer to a split caption in the one place meant to show the captions completely. Both helpers hand back a null or empty string as it is, so an empty result from the caption lookup gives the same blank text as today.

The null or empty filter keeps its branch: the item takes the text of tsmiCategoryAlle and an empty tooltip. Because the category menu copies the tooltip of the chosen item, an empty custom filter also clears the menu's tooltip. For the three fixed categories the menu takes whatever tooltip the item itself has, probably none, and their label texts are passed on without shortening, so nothing about those labels changes.

SetTextOfCustomActivityTypeFilter stays a private method without parameters, because another part of this form also calls it, and that call gets the shortened item text as well. Two things still have to be checked there. If that part sets the category menu's label itself when the view opens, the menu's tooltip only appears after the first choice of a category. And if the designer gives tsmiActivityCategory a tooltip of its own, the first choice replaces it.

A test should pin down the boundaries: a caption of exactly 40 characters stays whole, one of 41 ends in an ellipsis and is no longer than 40, and the tooltip, with its line breaks read as spaces, equals the full caption. At form level it should choose the custom filter with a long selection, then tsmiCategoryAlle, and verify that only the latter is checked and that the category menu no longer shows the list of types in its tooltip.

@@ -5,7 +5,7 @@
  * exclusive choice. Most handlers end in RefreshData, so the grid reloads after each change to the
  * menu state. The custom filter keeps its data in m_settings.ActivityTypeFilterData, which
  * ShowActivityTypeFilterEditor writes and SetTextOfCustomActivityTypeFilter reads to label the
- * menu item.
+ * menu item. Long captions are shortened in the menu texts and listed in full in the tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,20 @@
     /// </summary>
     public partial class frmMABesetzung : ViewBase, IConfigurable<IViewConfiguration>
     {
+        /// <summary>
+        /// Longest text in characters, including the ellipsis, that the custom activity type filter
+        /// shows as its menu text.
+        /// </summary>
+        private const int MaxCustomFilterTextLength = 40;
+
+        /// <summary>
+        /// Length in characters at which the tooltip of the custom activity type filter starts a
+        /// new line.
+        /// </summary>
+        private const int MaxCustomFilterToolTipLineLength = 80;
+
+        private const string Ellipsis = "\u2026";
+
         #region "  Print  "
 
         /// <summary>
@@ -211,41 +225,53 @@
         }
 
         /// <summary>
-        /// Each of the four category handlers checks its own item, unchecks the other three, and
-        /// sets the category menu text to the resource prefix plus the chosen item's text before
-        /// reloading.
-        /// </summary>
+        /// Makes the given item the only checked one of the four category items, lets the category
+        /// menu show its text and tooltip, and reloads the data. All four category handlers end
+        /// here.
+        /// </summary>
+        private void SelectActivityCategory(ToolStripMenuItem selectedItem)
+        {
+            var categoryItems = new ToolStripMenuItem[]
+            {
+                tsmiCategoryPerformance,
+                tsmiCategoryPerfAndEndrehersals,
+                tsmiCategoryAlle,
+                tsmiCustomActivityTypeFilter
+            };
+
+            // The other items are unchecked first, so that two categories are never checked at the
+            // same time.
+            foreach (var item in categoryItems)
+            {
+                if (item != selectedItem)
+                {
+                    item.Checked = false;
+                }
+            }
+
+            selectedItem.Checked = true;
+
+            // The tooltip is taken over for every category, otherwise the list of a custom filter
+            // would remain on the menu after switching to another category.
+            tsmiActivityCategory.Text = Resources.frmMABesetzung_tsmiActivityCategory_Text.AddWithSpace(selectedItem.Text);
+            tsmiActivityCategory.ToolTipText = selectedItem.ToolTipText;
+
+            RefreshData();
+        }
+
         private void tsmiCategoryPerformance_Click(object sender, EventArgs e)
         {
-            tsmiCategoryPerformance.Checked = true;
-            tsmiCategoryPerfAndEndrehersals.Checked = false;
-            tsmiCategoryAlle.Checked = false;
-            tsmiCustomActivityTypeFilter.Checked = false;
-            tsmiActivityCategory.Text = Resources.frmMABesetzung_tsmiActivityCategory_Text.AddWithSpace(tsmiCategoryPerformance.Text);
-
-            RefreshData();
+            SelectActivityCategory(tsmiCategoryPerformance);
         }
 
         private void tsmiCategoryPerfAndEndrehersals_Click(object sender, EventArgs e)
         {
-            tsmiCategoryPerformance.Checked = false;
-            tsmiCategoryAlle.Checked = false;
-            tsmiCategoryPerfAndEndrehersals.Checked = true;
-            tsmiCustomActivityTypeFilter.Checked = false;
-            tsmiActivityCategory.Text = Resources.frmMABesetzung_tsmiActivityCategory_Text.AddWithSpace(tsmiCategoryPerfAndEndrehersals.Text);
-
-            RefreshData();
+            SelectActivityCategory(tsmiCategoryPerfAndEndrehersals);
         }
 
         private void tsmiCategoryAlle_Click(object sender, EventArgs e)
         {
-            tsmiCategoryPerformance.Checked = false;
-            tsmiCategoryPerfAndEndrehersals.Checked = false;
-            tsmiCategoryAlle.Checked = true;
-            tsmiCustomActivityTypeFilter.Checked = false;
-            tsmiActivityCategory.Text = Resources.frmMABesetzung_tsmiActivityCategory_Text.AddWithSpace(tsmiCategoryAlle.Text);
-
-            RefreshData();
+            SelectActivityCategory(tsmiCategoryAlle);
         }
 
         /// <summary>
@@ -275,14 +301,9 @@
                 }
             }
 
-            tsmiCategoryPerformance.Checked = false;
-            tsmiCategoryAlle.Checked = false;
-            tsmiCategoryPerfAndEndrehersals.Checked = false;
-            tsmiCustomActivityTypeFilter.Checked = true;
+            // The item is labelled first, because the category menu takes over its text and tooltip.
             SetTextOfCustomActivityTypeFilter();
-            tsmiActivityCategory.Text = Resources.frmMABesetzung_tsmiActivityCategory_Text.AddWithSpace(tsmiCustomActivityTypeFilter.Text);
-
-            RefreshData();
+            SelectActivityCategory(tsmiCustomActivityTypeFilter);
         }
 
         private bool ShowActivityTypeFilterEditor()
@@ -314,8 +335,9 @@
         private void SetTextOfCustomActivityTypeFilter()
         {
             // A null or empty filter is labelled with the text of the "all" item and has an empty
-            // tooltip. Otherwise the item text and the tooltip both show the captions of the
-            // selected activity types.
+            // tooltip. Otherwise the item text shows the captions of the selected activity types,
+            // shortened if necessary, and the tooltip shows all of them, on several lines if
+            // necessary.
             if (m_settings.ActivityTypeFilterData == null || m_settings.ActivityTypeFilterData.Count == 0)
             {
                 tsmiCustomActivityTypeFilter.Text = tsmiCategoryAlle.Text;
@@ -325,9 +347,69 @@
             {
                 var alltypes = TreeViewHelper.GetActivityTypesCaptions(m_settings.ActivityTypeFilterData);
 
-                tsmiCustomActivityTypeFilter.Text = alltypes;
-                tsmiCustomActivityTypeFilter.ToolTipText = alltypes;
-            }
+                tsmiCustomActivityTypeFilter.Text = ShortenCaption(alltypes, MaxCustomFilterTextLength);
+                tsmiCustomActivityTypeFilter.ToolTipText = WrapCaption(alltypes, MaxCustomFilterToolTipLineLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged if it fits into maxLength characters. Otherwise it is cut,
+        /// at a space if possible, and ends with an ellipsis that counts towards maxLength.
+        /// </summary>
+        private static string ShortenCaption(string caption, int maxLength)
+        {
+            if (string.IsNullOrEmpty(caption) || caption.Length <= maxLength)
+            {
+                return caption;
+            }
+
+            var hardCut = maxLength - Ellipsis.Length;
+            var cut = caption.LastIndexOf(' ', hardCut);
+
+            // A space in the first half would drop most of the text in front of a long word, so
+            // the word itself is cut in that case.
+            if (cut < maxLength / 2)
+            {
+                cut = hardCut;
+            }
+
+            return caption.Substring(0, cut).TrimEnd(' ', ',', ';') + Ellipsis;
+        }
+
+        /// <summary>
+        /// Spreads the caption over lines of at most maxLineLength characters. Breaks are made only
+        /// at spaces, so a single longer word gets a line of its own.
+        /// </summary>
+        private static string WrapCaption(string caption, int maxLineLength)
+        {
+            if (string.IsNullOrEmpty(caption) || caption.Length <= maxLineLength)
+            {
+                return caption;
+            }
+
+            var lines = new List<string>();
+            var line = string.Empty;
+
+            foreach (var word in caption.Split(' '))
+            {
+                if (line.Length == 0)
+                {
+                    line = word;
+                }
+                else if (line.Length + 1 + word.Length <= maxLineLength)
+                {
+                    line += " " + word;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+
+            lines.Add(line);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void tsmiShowCanceledActivities_Click(object sender, EventArgs e)
